The five popup settings on PopupButton (placement, minimum and maximum width, minimum and maximum height) each carry their own copy of the same steps for reacting to a change: check that the value differs, search the control for the popup, and only then write to it. The copies have already drifted in layout and comments, and any adjustment to how the popup is found has to be repeated five times. Those shared steps should exist once, leaving each setting to state only what it writes. Nothing should change for users of the control.

Each of the five change callbacks does the same three things. It compares e.NewValue with e.OldValue, asks Utility.WindowHelper.GetDescendantByType for a descendant of type Popup named "Part_Popup", and, if the result is a Popup, assigns one property on it. Only the final assignment differs: Placement, MinWidth, MaxWidth, MinHeight or MaxHeight.

The cost shows in the small differences that carry no meaning. The placement callback first stores the cast control in a local, while the size callbacks cast inline. Four of them leave a blank line between the two nested ifs and the minimum height one does not. A reader has to compare all five to conclude that they behave alike, and the part name string has to stay correct in every copy.

I want the comparison and the lookup in one private static method, FindPopupForChange, which takes the same two arguments a callback receives and returns the popup or null. Each callback then becomes a single statement: if a popup comes back, write the new value to it. The existing "is Popup popup" pattern still fits, because a null result fails the match and nothing is assigned.

I considered going further and passing the assignment in as a delegate, so that the method would also do the writing. That makes the registrations slightly shorter, but it nests a lambda inside a lambda and brings in a delegate type for no real gain. Returning the popup leaves the assignment, with its cast, in plain view beside the property it belongs to. A single callback that switches on e.Property would gather the branches in one place too, but it would separate each registration from its effect.

The comparison deserves care. NewValue and OldValue are typed as object, so the operator compares references, not the boxed doubles or enum values. Turning it into a value comparison would be tempting, but that is a different question from removing duplication. I keep the same operands and the same kind of comparison, only inverted into an early return of null, so the cases that reach the lookup are the ones that reach it today.

Take PopupMinWidth going from 0.0 to 120.0 while the popup can be found. Today the references differ, the lookup yields the popup, and popup.MinWidth becomes 120.0. With the shared method the comparison does not return early, the same lookup yields the same popup, and the callback assigns 120.0. If PopupPlacement goes from Bottom to Right before any popup can be found, today the inner condition fails and nothing is written; afterwards the method returns null and again nothing is written. The value stays on the property for the push on Loaded that the existing comment describes.

Maximum width has an edge I must not disturb. Its registered default is 0.0, and a MaxWidth of 0 would limit a popup to zero width. While the property is unset the callback does not run, so that default does not reach the popup. If someone sets 300.0 and later clears it, however, the change back to 0.0 does run the callback and writes 0.0. That holds before and after this work. The present comment says the default is never written by the callback, which overstates it, so while I am rewriting that body I will word it to cover only the unset case.

The other comments need to follow the logic. The explanation that a value with no popup yet is kept on the property and pushed on Loaded applies to all five settings, so it belongs on the shared method rather than inside the placement callback. The remark that the size callbacks mirror the placement one loses its purpose once they share code. The note on why the PlacementMode cast is safe stays next to that cast.

The method is private and static, since the callbacks are static lambdas that receive the control as a DependencyObject; it casts to PopupButton just as the callbacks do now. I put it next to HasPopupValue, which is the other small helper for these same properties. The registrations themselves, including their names, types and defaults, stay exactly as they are, because XAML or bindings elsewhere may depend on them. No new using directive is needed: DependencyObject and DependencyPropertyChangedEventArgs live in System.Windows, which DependencyProperty already requires.

A test should run on an STA thread with a control whose template has been applied, set each of the five properties to a distinct value, and check that the matching popup property, and only that one, receives it. Distinct values matter because the likeliest slip in this sort of consolidation is swapping a width for a height or a minimum for a maximum. A second case should set a value while no popup can be found and check that nothing throws and the property keeps the value. A third could set and then clear the maximum width, to pin down the present write of 0.0.

@@ -25,18 +25,9 @@
             typeof(PlacementMode), typeof(PopupButton), new UIPropertyMetadata(PlacementMode.Bottom,
             (d, e) =>
             {
-                // Each Popup* setting is pushed into the template's Part_Popup. If no such popup
-                // is found yet, the value is stored on the property and pushed on Loaded.
-                var ctrl = (PopupButton)d;
-
-                if (e.NewValue != e.OldValue)
-
-                    if (Utility.WindowHelper.GetDescendantByType(ctrl, typeof(Popup), "Part_Popup") is Popup popup)
-                    {
-                        // The cast holds because the property is registered as PlacementMode, and
-                        // WPF refuses values of any other type before the callback runs.
-                        popup.Placement = (PlacementMode)e.NewValue;
-                    }
+                // The cast holds because the property is registered as PlacementMode, and WPF
+                // refuses values of any other type before the callback runs.
+                if (FindPopupForChange(d, e) is Popup popup) popup.Placement = (PlacementMode)e.NewValue;
             }));
 
     /// <summary>Popup最低幅(用於dependency property設定)</summary>
@@ -46,14 +37,7 @@
             typeof(double), typeof(PopupButton), new UIPropertyMetadata(0.0,
             (d, e) =>
             {
-                // The size callbacks mirror the placement one: nothing is written unless a Popup
-                // named Part_Popup is found among the control's descendants.
-                if (e.NewValue != e.OldValue)
-
-                    if (Utility.WindowHelper.GetDescendantByType((PopupButton)d, typeof(Popup), "Part_Popup") is Popup popup)
-                    {
-                        popup.MinWidth = (double)e.NewValue;
-                    }
+                if (FindPopupForChange(d, e) is Popup popup) popup.MinWidth = (double)e.NewValue;
             }));
 
     /// <summary>Popup最大幅(用於dependency property設定)</summary>
@@ -63,15 +47,10 @@
             typeof(double), typeof(PopupButton), new UIPropertyMetadata(0.0,
             (d, e) =>
             {
-                if (e.NewValue != e.OldValue)
-
-                    if (Utility.WindowHelper.GetDescendantByType((PopupButton)d, typeof(Popup), "Part_Popup") is Popup popup)
-                    {
-                        // The registered 0.0 default is never written by this callback, since it
-                        // only runs on a change; on a Popup a MaxWidth of 0 would limit it to zero
-                        // width.
-                        popup.MaxWidth = (double)e.NewValue;
-                    }
+                // While the property is unset its 0.0 default does not reach the popup, since this
+                // callback only runs on a change; on a Popup a MaxWidth of 0 would limit it to zero
+                // width.
+                if (FindPopupForChange(d, e) is Popup popup) popup.MaxWidth = (double)e.NewValue;
             }));
 
     /// <summary>Popup最低高さ(用於dependency property設定)</summary>
@@ -81,11 +60,7 @@
             typeof(double), typeof(PopupButton), new UIPropertyMetadata(0.0,
             (d, e) =>
             {
-                if (e.NewValue != e.OldValue)
-                    if (Utility.WindowHelper.GetDescendantByType((PopupButton)d, typeof(Popup), "Part_Popup") is Popup popup)
-                    {
-                        popup.MinHeight = (double)e.NewValue;
-                    }
+                if (FindPopupForChange(d, e) is Popup popup) popup.MinHeight = (double)e.NewValue;
             }));
 
     /// <summary>Popup最大高さ(用於dependency property設定)</summary>
@@ -95,12 +70,7 @@
             typeof(double), typeof(PopupButton), new UIPropertyMetadata(0.0,
             (d, e) =>
             {
-                if (e.NewValue != e.OldValue)
-
-                    if (Utility.WindowHelper.GetDescendantByType((PopupButton)d, typeof(Popup), "Part_Popup") is Popup popup)
-                    {
-                        popup.MaxHeight = (double)e.NewValue;
-                    }
+                if (FindPopupForChange(d, e) is Popup popup) popup.MaxHeight = (double)e.NewValue;
             }));
 
     /// <summary>Popupの中身(用於dependency property設定)</summary>
@@ -209,6 +179,17 @@
         };
     }
 
+    /// <summary>
+    /// The Part_Popup that a changed Popup* setting is written to, or null when there is nothing to
+    /// write. If no such popup is found yet, the value is stored on the property and pushed on Loaded.
+    /// </summary>
+    private static Popup FindPopupForChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue == e.OldValue) return null;
+
+        return Utility.WindowHelper.GetDescendantByType((PopupButton)d, typeof(Popup), "Part_Popup") as Popup;
+    }
+
     /// <summary>Whether the property has a value other than its registered default.</summary>
     private bool HasPopupValue(DependencyProperty property)
     {
